The score manager computes how far apart the dog, greenhouse and factory counts have drifted, but a spread of 10 or more only writes "You Lose" to the console. The player never loses for it and never sees it coming. Balance should be a real losing condition alongside damaged ships and dead dogs, with an on-screen warning as the spread nears the limit. The limit and warning range should be tunable in the inspector. Once the game is over, a later cause should not replace the reason already shown. The bars should also stay sane when nothing is counted.

Right now `CalculateBars` does two jobs. It sizes the three balance bars and it checks for imbalance. It finds the lowest and highest of `dogCount`, `foodCount` and `factoryCount` with six separate if statements, starting the lowest at `int.MaxValue` and the highest at 0. If `highestNumber - lowestNumber >= 10` it calls `Debug.Log("You Lose")` and carries on. That message is the only consequence. The game never ends because of balance, so the class comment, which lists only damaged ships, dead dogs and a direct hit as ways to lose, describes the game accurately but leaves out the check the class already makes.

I want balance to act like the other losing conditions. It should route through `GameOver` with a reason string, so it freezes time and shows the game over screen the same way `DamageShip` and `RemoveDog` do. The threshold stays where it is. A spread of exactly 10 loses today in the sense of logging, so the new check stays `spread >= imbalanceLimit`, with `imbalanceLimit` defaulting to 10. With dogs 1, food 1 and factories 11 the spread is 10. Under the present lines that logs "You Lose" and the bars become about 0.09, 0.09 and 1. Under the new lines the bars get the same values first, and then the game ends with "The colony fell out of balance".

I set the bars before calling `GameOver`. Today the log comes first, which did not matter. Now `GameOver` sets the time scale to zero and opens the screen, so the bars behind it should show the final state that caused the loss.

A losing condition the player cannot see coming is unfair. The other two conditions have visible progress: the death markers in `deathCountList`, and ships the player can see getting hit. For balance I add an optional `balanceWarningText`. It is shown only while the spread is at least `imbalanceLimit - imbalanceWarningMargin` and still below `imbalanceLimit`. With the default margin of 3 the warning appears at a spread of 7 and stays up through 8 and 9. Its text gives the current spread against the limit, for example "Colony out of balance: 8 of 10". At 10 the game is over, so the warning hides itself instead of sitting on top of the game over screen. Both numbers are public ints, so they can be tuned in the inspector without touching code.

The warning text has to be optional. The scene setup wires up the dog count text, the score texts, the factory bar, the animator and the game over objects, but it knows nothing about a warning. If the field were required, `CalculateBars` would throw on the first `AddGreenhouse` there. So the warning update returns early when the field is null. A Unity `Text` compares equal to null both when it is unassigned and when it has been destroyed, which covers both cases. This is not a general null guard. It exists because the field is new and optional by design.

Before the first count change, the warning should already reflect the starting counts. All three start at 1, so the spread is 0 and the warning should be hidden even if someone left the object active in the scene. I update only the warning in `Start`, not the whole of `CalculateBars`. Running the bars in `Start` would touch `dogBar` and `foodBar` at startup, and I would rather not add a new point where an unassigned bar throws before any gameplay happens. The bars are already correct at full fill in a fresh scene, since equal counts all divide to 1.

While rewriting the bar maths I remove the awkward `(highestNumber - (highestNumber - (float)x)) / highestNumber`. It is just `x / highestNumber`. It also divides by zero when `highestNumber` is 0, which can really happen: `RemoveDog` can push `dogCount` to 0, and if the other counts were ever 0 too, every bar would get NaN. I move the fill into a small helper. It returns 0 when the highest count is 0 or less and otherwise clamps `count / highestNumber` into the 0 to 1 range. `Image.fillAmount` clamps on its own anyway, so the clamp only makes the intent explicit and changes no visible value.

For the extremes I use `Mathf.Min` and `Mathf.Max` with several arguments, which take a params array in UnityEngine. The file already imports UnityEngine, so nothing new is needed. To keep the old behaviour exact I pass 0 into the max. The old code started `highestNumber` at 0, so the highest was never negative, and the spread was computed from that. With dogs 2, food 4 and factories 1 the new code gives lowest 1, highest 4 and spread 3, with no warning and no loss. The bars are 0.5, 1 and 0.25, the same as the doc comment's example and the same as the current lines. Because `Start` needs the spread without the bars, the spread calculation lives in one small helper that both places call.

The second behavioural change concerns `GameOver` itself. Once several causes can fire, repeated calls matter. `RemoveDog` calls `CalculateBars` before counting the death, so removing the dog that both breaks the balance and is the third death would call `GameOver` twice in one frame. The second reason would overwrite the first. The same can happen with `DamageShip`, which calls `GameOver` on every damaged ship from the fifth on, and with the direct hit, which another part of the program probably reports through `GameOver` as well. I add a private `gameIsOver` flag. The first call sets it and shows its reason, and later calls return at once. The first cause is the one that actually ended the game, so that is the one the player should read.

The flag does not need resetting. `PlayAgainButton` and `MainMenuButton` both load a scene, which builds a fresh `ScoreManager` with the flag false. Everything else in `GameOver` stays as it is: it still sets the reason text, sets the time scale to 0 and activates `GameOverScreen`.

Callers keep their signatures. `AddScore`, `DamageShip`, `AddFactory`, `AddGreenhouse`, `AddDog`, `RemoveDog`, `GameOver` and `PlayAgainButton` are unchanged from the outside, and all public fields keep their names and defaults. The only things a caller could notice are three. Reaching a spread of 10 now ends the game instead of logging. A second `GameOver` in the same run is ignored. And the "You Lose" console message is gone, replaced by the real outcome. The existing test scenario gets food 3, factories 3 and dogs 0 after a removal, a spread of 3, so it stays far from both the warning and the limit. A test that calls `GameOver("test")` once and then `PlayAgainButton` behaves as before.

I also rewrite the class header comment so it lists the balance loss and mentions the warning and the first-reason rule. The `CalculateBars` summary no longer claims the spread "only writes a log message", which would now be false.

Tests should pin down several things. Three counts of 1, 1 and 11 end the game with the balance reason and a time scale of 0, while 1, 1 and 10, a spread of 9, do not. With a warning text assigned, a spread of 7 shows it, a spread of 6 hides it, and a spread of 10 hides it again. A second `GameOver` call keeps the first reason. With all counts at 0 every bar is 0 and never NaN. And the 2, 4, 1 example still gives 0.5, 1 and 0.25.

@@ -1,8 +1,9 @@
 /*
  * Tracks score, how many dogs, greenhouses and factories there are, and the losing conditions.
- * Game over happens at five damaged ships, three dead dogs or a direct hit on the player. It
- * freezes time and shows the game over screen. The three counts also drive balance bars scaled
- * against the largest count.
+ * Game over happens at five damaged ships, three dead dogs, a direct hit on the player or when
+ * the dog, greenhouse and factory counts drift too far apart. It freezes time and shows the game
+ * over screen; only the first cause is shown. The three counts also drive balance bars scaled
+ * against the largest count, and a warning appears while the spread is close to the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     public int deaths;
     public int damagedShips;
 
+    // Set by the first GameOver call so later causes in the same run do not replace its reason.
+    bool gameIsOver;
+
 
     public void DamageShip()
     {
@@ -43,6 +47,12 @@
 
     public void GameOver(string causeOfDeath)
     {
+        if (gameIsOver)
+        {
+            return;
+        }
+        gameIsOver = true;
+
         gameOverReasonText.text = causeOfDeath;
         // A time scale of zero stops Update timers and physics that use scaled time, freezing the
         // game behind the screen.
@@ -78,48 +88,56 @@
 
     /// <summary>
     /// Each bar is its count divided by the largest of the three. For example, dogs 2, food 4 and
-    /// factories 1 give bars of 0.5, 1 and 0.25. A spread of 10 or more between the highest and
-    /// lowest count only writes a log message.
+    /// factories 1 give bars of 0.5, 1 and 0.25. The spread is the highest count minus the lowest.
+    /// Once it comes within imbalanceWarningMargin of imbalanceLimit the balance warning shows,
+    /// and a spread of imbalanceLimit or more ends the game.
     /// </summary>
     void CalculateBars()
     {
-        int lowestNumber = int.MaxValue;
-        int highestNumber = 0;
-
-        if (dogCount < lowestNumber)
-        {
-            lowestNumber = dogCount;
-        }
-        if (foodCount < lowestNumber)
-        {
-            lowestNumber = foodCount;
-        }
-        if (factoryCount < lowestNumber)
-        {
-            lowestNumber = factoryCount;
-        }
-
-        if (dogCount > highestNumber)
-        {
-            highestNumber = dogCount;
-        }
-        if (foodCount > highestNumber)
-        {
-            highestNumber = foodCount;
-        }
-        if (factoryCount > highestNumber)
-        {
-            highestNumber = factoryCount;
-        }
-        if (highestNumber - lowestNumber >= 10)
-        {
-            Debug.Log("You Lose");
-        }
-
-        dogBar.fillAmount = (highestNumber - (highestNumber - (float)dogCount)) / highestNumber;
-        foodBar.fillAmount = (highestNumber - (highestNumber - (float)foodCount)) / highestNumber;
-        factoryBar.fillAmount = (highestNumber - (highestNumber - (float)factoryCount)) / highestNumber;
-
+        int highestNumber = Mathf.Max(0, dogCount, foodCount, factoryCount);
+        int spread = CurrentSpread();
+
+        dogBar.fillAmount = BarFill(dogCount, highestNumber);
+        foodBar.fillAmount = BarFill(foodCount, highestNumber);
+        factoryBar.fillAmount = BarFill(factoryCount, highestNumber);
+
+        UpdateBalanceWarning(spread);
+
+        if (spread >= imbalanceLimit)
+        {
+            GameOver("The colony fell out of balance");
+        }
+    }
+
+    // The highest count never goes below 0, matching how the bars have always been scaled.
+    int CurrentSpread()
+    {
+        return Mathf.Max(0, dogCount, foodCount, factoryCount) - Mathf.Min(dogCount, foodCount, factoryCount);
+    }
+
+    // Share of the largest count; 0 when nothing is counted, so the bar empties instead of NaN.
+    float BarFill(int count, int highestNumber)
+    {
+        if (highestNumber <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)count / highestNumber);
+    }
+
+    void UpdateBalanceWarning(int spread)
+    {
+        if (balanceWarningText == null)
+        {
+            return;
+        }
+
+        bool warn = spread >= imbalanceLimit - imbalanceWarningMargin && spread < imbalanceLimit;
+        balanceWarningText.gameObject.SetActive(warn);
+        if (warn)
+        {
+            balanceWarningText.text = "Colony out of balance: " + spread + " of " + imbalanceLimit;
+        }
     }
 
     void FixedUpdate()
@@ -165,11 +183,25 @@
     public int foodCount = 1;
     public int factoryCount = 1;
 
+    /// <summary>
+    /// The game is lost once the highest count is this much larger than the lowest.
+    /// </summary>
+    public int imbalanceLimit = 10;
+    /// <summary>
+    /// How far below imbalanceLimit the spread may get before the balance warning shows.
+    /// </summary>
+    public int imbalanceWarningMargin = 3;
+    /// <summary>
+    /// Optional text that is shown only while the spread is within the warning margin.
+    /// </summary>
+    public Text balanceWarningText;
+
     public List<GameObject> explodePrefabList = new List<GameObject>();
     void Start()
     {
         scoreText.text = "0";
         scoreTextEnhancer.text = "0";
+        UpdateBalanceWarning(CurrentSpread());
     }
 
     // Update is called once per frame
